When an embedded object sits in a header, footer or footnote, safe-deleting it puts the extra spacing and the locked control into the body text, at whatever character has the same position there. Unrelated body text gets altered and locked while the placeholder itself stays unlocked. Spacing and locking should land beside the object, wherever it is. Objects in the body must behave as they do now.

After creating an inline placeholder, the present code passes its end position to doc.Range to insert a space, and then its start position to build the one-character range that gets locked. The floating path does the same with the start of the shape's anchor, and again for the second space. Document.Range always addresses the main text story, whereas the positions read from a header or footnote range count from the start of that other story. The number is right but it is applied to the wrong text.

Take an inline placeholder occupying positions 0 to 1 of a header, with a body that begins "Report title". Today the space goes into the body at position 1, giving "R eport title", and the control wraps the "R", leaving the header placeholder unprotected. With the story respected, the body is untouched, the space follows the placeholder in the header, and the locked range is header position 0 to 1. For a floating shape anchored at header position 0 above the same body, today the body becomes "  Report title" with its first space locked; afterwards both spaces and the control are in the header, next to the anchor.

I want to keep the existing position arithmetic and change only what it is measured against. A small private helper takes a range that is already in the right story, duplicates it and calls SetRange on the duplicate, so the result stays in that story. Working on a duplicate matters in the floating path, because anchorRange must keep covering just the first space when the second is added after it. Refusing any selection outside the body would be simpler, but it would take away an operation that users can start today, and the placement mistake is easy to correct at its source.

In the main text the helper yields the same start and end that doc.Range yields, so the order of insertions, the single locked character and the shared tag on shape and control stay as they are. Both methods keep their signatures, and LockObjectRange still receives the document along with the range. That method probably adds the control through the document's collection, so it should be checked that Word accepts a header range there. Text boxes deserve the same check, since each one holds its own text. Whether the permanent removal of placeholders reaches headers and footnotes is a separate question that still has to be checked; this change only puts the space and the lock in the right place.

A test needs a real Word instance. It should safe-delete one inline and one floating object in a header, then assert that the body text is character for character what it was, that the body has gained no content control, and that the header holds the placeholder with its locked control. A second case with the same objects in the body should pin down the present outcome: one trailing space after the inline placeholder, and two spaces at the floating anchor with only the first one locked.

@@ -237,10 +237,24 @@
             // outside the control; DeleteAllSafeDeletedObjects later removes one such trailing
             // space.
             int pos = inlineShape.Range.End;
-            doc.Range(pos, pos).InsertAfter(" ");
-            Word.Range deletedRange = doc.Range(inlineShape.Range.Start, inlineShape.Range.Start + 1);
+            GetRangeInSameStory(inlineShape.Range, pos, pos).InsertAfter(" ");
+            int start = inlineShape.Range.Start;
+            Word.Range deletedRange = GetRangeInSameStory(inlineShape.Range, start, start + 1);
             LockObjectRange(doc, deletedRange);
             return inlineShape;
+        }
+
+        /// <summary>
+        /// Returns a new range from start to end in the story that storyRange belongs to.
+        /// Document.Range always addresses the main text, so positions read from a header, footer
+        /// or footnote would point at unrelated body text there.
+        /// </summary>
+        private static Word.Range GetRangeInSameStory(Word.Range storyRange, int start, int end)
+        {
+            // The duplicate is moved instead of storyRange, so the caller's range keeps its extent.
+            Word.Range range = storyRange.Duplicate;
+            range.SetRange(start, end);
+            return range;
         }
 
         /// <summary>
@@ -289,9 +303,12 @@
         /// </summary>
         private static void LockFloatingShapeAnchor(Word.Document doc, Word.Shape shape)
         {
-            Word.Range anchorRange = doc.Range(shape.Anchor.Start, shape.Anchor.Start);
+            // Both spaces must go into the story that holds the anchor, which can be a header or
+            // footer rather than the main text.
+            Word.Range shapeAnchor = shape.Anchor;
+            Word.Range anchorRange = GetRangeInSameStory(shapeAnchor, shapeAnchor.Start, shapeAnchor.Start);
             anchorRange.InsertBefore(" ");
-            doc.Range(anchorRange.End, anchorRange.End).InsertBefore(" ");
+            GetRangeInSameStory(anchorRange, anchorRange.End, anchorRange.End).InsertBefore(" ");
 
             string tag = "MbndAnchor_" + Guid.NewGuid().ToString("N");
             shape.Name = tag;
